The sorting page of the report wizard always opens with an empty sort list and an unchecked unique box, whatever the section's data source already holds. When the page works on a section that already has a sort order, that order is not shown and cannot be adjusted. Building the report then silently replaces it with whatever the page holds, usually nothing. The page should start from the section's existing sort entries and unique setting, drop entries whose field is gone, and keep the selection and direction box consistent after that pruning.

Today the order list on this page is filled only by the user: AddBtn, the double-click handler and drag and drop all end in AddField, which creates a fresh rpSortOrder from a field's cAbsName. Nothing ever reads the section's data source back. BuildReport goes the other way. It starts from an empty array, copies every item value of oDCOrderList into it, and assigns the result to oSection.oDataSource.aSortOrder along with lUniqueSort from oDCUnique.Checked. The page writes sort settings but never reads them.

That is a real loss whenever the section already carries a sort order. The page is created both by the standard wizard and by the axis dialog, and the data source it writes to is a persistent object. If aSortOrder already holds entries, the page opens empty. A user who only visits another tab and confirms gets an empty aSortOrder and lUniqueSort false. The existing order is wiped with no visible sign. The cause is simply a missing read path, so the fix is to add one rather than to change how BuildReport writes.

I want a single loader that takes an rpSection and runs once per page instance. A protected flag records whether it has run. The loader walks aSortOrder and, for each element that really is an rpSortOrder, appends a new order-list entry built from that element's cName and lDescending. It then sets oDCUnique.Checked from lUniqueSort and selects the first entry, so the direction combo shows a real direction. I use `as rpSortOrder` instead of the hard cast the rest of the file uses. The array comes from outside the page and I do not want one odd element to throw while the page opens. Names IsAlreadyAdded already reports as present are skipped, so the list never gets a duplicate that EnableControls would later have to work around.

I copy each rpSortOrder rather than putting the data source's own object into the list. The direction handler in OnListBoxSelect changes the selected rpSortOrder in place by setting lDescending. If the list held the data source's objects, toggling the direction would change the data source at once, even if the user cancelled the wizard. With copies, the data source changes only when BuildReport assigns the new array, which is the same point as today. One difference callers will notice: after BuildReport, aSortOrder holds new rpSortOrder objects with the same names and directions, not the original instances.

When should the loader run? There are three natural points, and I use all of them because the loader guards itself. OnDataSourceChanged calls it right after oSect = Section, before the field lists are reloaded and before the pruning loop. Loaded entries then pass through the same pruning as user entries: any entry whose cName matches no field's cAbsName is deleted. OnTabSelected calls it with Section, so the list is filled the first time the page is shown even if no change event came first. BuildReport calls it with oSection before copying. If the user never opened the page and no change event reached it, the existing order is carried through unchanged instead of being replaced by an empty array. That last call is what actually stops the silent wipe.

The loader only marks itself done when it has a section with a data source. If Section or oDataSource is still null early on, it returns without setting the flag, so a later call can try again. Once it has run, later calls return at once. User additions are therefore never mixed with a second copy of the stored order, and removed entries are never brought back.

The loader needs the same label text AddField builds: rpLangString(4568u) for descending or 4500u for ascending, then a space and the name. That text is built in two places already, AddField and the direction branch of OnListBoxSelect, and a third copy would be too many. I move it into a protected virtual helper that takes an rpSortOrder and returns the label, and use it in all three places. The "direction, space, name" wording in the AddField summary stays true.

Likewise, "select the entry's direction in the combo" appears in RemoveBtn and in the order-list branch of OnListBoxSelect, as the same cast and the same `lDescending ? 1 : 0`. The loader and the new tail of OnDataSourceChanged need it too, so it becomes a helper that does nothing when CurrentItemNo is below zero. RemoveBtn and OnListBoxSelect then lose their local oOrder or cLabel variables where those are no longer used. Behaviour there does not change: RemoveBtn still picks Min(nCurr, ItemCount - 1), and the helper reads that selection just as the old lines did.

Pruning needs a small follow-up. Deleting the selected entry in OnDataSourceChanged can leave the order list with items but no selection. The direction combo then keeps showing whatever it showed before, and EnableControls disables it and the remove button. With loaded entries this is more likely than before, because the loader selects index 0 and index 0 may be the entry that gets pruned. After the loop I select index 0 if items remain and nothing is selected, then sync the direction, then call EnableControls as before. When nothing was deleted, or the selection survived, the selection is left as it is.

Here is an example. Say the section's data source has aSortOrder with two rpSortOrder objects: "NAME" ascending and "CITY" descending, and lUniqueSort true. Today the page opens with an empty order list and the unique box unchecked. If the user goes straight to finishing, BuildReport sets aSortOrder to an empty array and lUniqueSort to false. With the change, the page shows two entries labelled with string 4500 plus " NAME" and string 4568 plus " CITY". NAME is selected, the combo is on index 0, and the unique box is checked. BuildReport writes two rpSortOrder copies in that order and lUniqueSort true.

Now say the section's fields no longer include a field whose cAbsName is "CITY". On the first OnDataSourceChanged the loader adds both entries, the pruning loop deletes CITY at index 1, and NAME stays selected. If instead NAME were the vanished field, index 0 would be deleted. The new tail would then select the former index 1 entry, CITY, and set the combo to index 1. Today the same situation cannot arise, because nothing is loaded. For user-added entries the only new behaviour after pruning is the reselect and combo sync.

A few edge cases need handling. An aSortOrder that is null, or has length zero, adds nothing but still takes the unique flag, so a stored lUniqueSort with no entries is kept. Elements that are not rpSortOrder objects are ignored, and BuildReport then writes only the entries shown, as it always has. Duplicate names in the stored array, judged by IsAlreadyAdded's trimmed, upper-cased comparison, are reduced to the first. The loop over the array uses a 1-based uint index against ALen and subtracts one for __GetElement. That is the same pattern the file already uses elsewhere, counting upwards here so the stored order is kept.

Tests can go through the wizard page helper the test suite already uses. Give the section's data source an aSortOrder with an ascending and a descending entry and lUniqueSort true, show the page, and check the item count, labels, the checked box and the combo index. Changing the direction of one entry must leave the data source's original rpSortOrder untouched until BuildReport runs. A BuildReport on a page that was never shown must keep the stored order and unique flag. A data source change that drops a field must remove its entry and leave a valid selection with a matching combo index.

I also update the file header, which currently describes the page as filled only by the user, so that it mentions the initial load and the one-time guard.

@@ -3,9 +3,11 @@
  * field list into an ordered sort list by button, double-click or drag and drop. Each sort entry
  * is set ascending or descending through the direction combo. Every order-list item carries an
  * rpSortOrder whose label is rebuilt when its direction changes, and the combo is kept in step
- * with the selected entry. OnDataSourceChanged reloads tables and fields and drops sort entries
- * whose field has vanished. BuildReport copies the list, in displayed order, into the section's
- * data source with the unique flag.
+ * with the selected entry. The list and the unique flag start from the section's data source:
+ * its existing sort order is copied in once, on the first data source change, tab selection or
+ * build, whichever comes first. OnDataSourceChanged reloads tables and fields and drops sort
+ * entries whose field has vanished. BuildReport copies the list, in displayed order, into the
+ * section's data source with the unique flag.
  */
 using System.Runtime.InteropServices;
 using CalvaVex.Classmate;
@@ -36,6 +38,11 @@
         /// </summary>
         protected cComboBox oDCDirectionList;
         protected cCheckBox oDCUnique;
+        /// <summary>
+        /// Set once LoadSortOrder has copied the section's existing sort order into the page, so
+        /// later calls neither duplicate entries nor bring back ones the user removed.
+        /// </summary>
+        protected bool lOrderLoaded;
 
         /// <summary>(oWizard): the wizard's page of the sort order: the fields of a table on the left, the
         /// sort fields (each ascending or descending) on the right.</summary>
@@ -64,7 +71,6 @@
         public virtual void RemoveBtn()
         {
             int nCurr;
-            rpSortOrder oOrder;
 
             nCurr = oDCOrderList.CurrentItemNo;
             if (nCurr < 0)
@@ -76,8 +82,7 @@
             if (oDCOrderList.ItemCount > 0)
             {
                 oDCOrderList.CurrentItemNo = (int)VulcanRTFuncs.Functions.Min((Vulcan.__Usual)nCurr, (Vulcan.__Usual)(oDCOrderList.ItemCount - 1));
-                oOrder = (rpSortOrder)Vulcan.__Usual.ToObject(oDCOrderList.CurrentItemValue);
-                oDCDirectionList.CurrentItemNo = oOrder.lDescending ? 1 : 0;
+                SyncDirection();
             }
             EnableControls();
         }
@@ -164,11 +169,22 @@
         public virtual void AddField(rpRDDField oFld)
         {
             rpSortOrder oOrder;
-            string cLabel = "";
 
             oOrder = new rpSortOrder(new Vulcan.__Usual[] {
                 (Vulcan.__Usual)oFld.cAbsName, (Vulcan.__Usual)(oDCDirectionList.CurrentItemNo == 1) });
 
+            oDCOrderList.AddItem(SortOrderLabel(oOrder), (Vulcan.__Usual)oOrder);
+            oDCOrderList.CurrentItemNo = oDCOrderList.ItemCount - 1;
+            oDCDirectionList.CurrentItemNo = oOrder.lDescending ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the order-list label of a sort entry: the direction string, a space and the name.
+        /// </summary>
+        protected virtual string SortOrderLabel(rpSortOrder oOrder)
+        {
+            string cLabel = "";
+
             // set the label based on the sort order
             if (oOrder.lDescending)
             {
@@ -178,16 +194,74 @@
             {
                 cLabel = PririZa.Functions.rpLangString(4500u);
             }
-            cLabel += " " + oOrder.cName;
-
-            oDCOrderList.AddItem(cLabel, (Vulcan.__Usual)oOrder);
-            oDCOrderList.CurrentItemNo = oDCOrderList.ItemCount - 1;
-            oDCDirectionList.CurrentItemNo = oOrder.lDescending ? 1 : 0;
+            return cLabel + " " + oOrder.cName;
+        }
+
+        /// <summary>
+        /// Sets the direction combo to the direction of the selected sort entry; without a
+        /// selection the combo is left as it is.
+        /// </summary>
+        protected virtual void SyncDirection()
+        {
+            rpSortOrder oOrder;
+
+            if (oDCOrderList.CurrentItemNo >= 0)
+            {
+                oOrder = (rpSortOrder)Vulcan.__Usual.ToObject(oDCOrderList.CurrentItemValue);
+                oDCDirectionList.CurrentItemNo = oOrder.lDescending ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the order list once from the section's data source. Each rpSortOrder in
+        /// aSortOrder is copied into a new entry, so the data source keeps its own objects until
+        /// BuildReport writes the page back; elements that are no rpSortOrder and names already
+        /// listed are skipped. The unique check box takes lUniqueSort and the first entry is
+        /// selected. Without a section or data source nothing is loaded and a later call tries
+        /// again.
+        /// </summary>
+        public virtual void LoadSortOrder(rpSection oSect)
+        {
+            Vulcan.__Array aSort;
+            rpSortOrder oSource, oOrder;
+
+            if (lOrderLoaded || oSect == null || oSect.oDataSource == null)
+            {
+                return;
+            }
+            lOrderLoaded = true;
+
+            aSort = oSect.oDataSource.aSortOrder;
+            if (aSort != null)
+            {
+                for (uint x = 1u; x <= VulcanRTFuncs.Functions.ALen(aSort); x++)
+                {
+                    oSource = Vulcan.__Usual.ToObject(aSort.__GetElement((int)x - 1)) as rpSortOrder;
+                    if (oSource == null || IsAlreadyAdded(oSource.cName))
+                    {
+                        continue;
+                    }
+                    oOrder = new rpSortOrder(new Vulcan.__Usual[] {
+                        (Vulcan.__Usual)oSource.cName, (Vulcan.__Usual)oSource.lDescending });
+                    oDCOrderList.AddItem(SortOrderLabel(oOrder), (Vulcan.__Usual)oOrder);
+                }
+            }
+            oDCUnique.Checked = oSect.oDataSource.lUniqueSort;
+
+            if (oDCOrderList.ItemCount > 0)
+            {
+                oDCOrderList.CurrentItemNo = 0;
+                SyncDirection();
+            }
         }
 
         public override void BuildReport(rpDesigner oDesigner, rpReport oReport, rpSection oSection, Vulcan.__Array aFlds, uint nFlds, Vulcan.__Array aVars, uint nVars)
         {
             Vulcan.__Array aOrder;
+
+            // A page that was never shown still carries the existing sort order through instead
+            // of replacing it with an empty one.
+            LoadSortOrder(oSection);
 
             aOrder = Vulcan.__Array.__ArrayNew(0);
             // Item values are copied in displayed order, so the top entry becomes the first
@@ -265,6 +339,9 @@
             // available fields - might have to alter the sorting fields...
 
             oSect = Section;
+            // The existing sort order is loaded first so the pruning below also drops stored
+            // entries whose field has vanished.
+            LoadSortOrder(oSect);
             aTableNames = oSect.TableNames;
             aFldNames = oSect.Fields;
 
@@ -315,6 +392,13 @@
                     oDCOrderList.DeleteItem(h - 1u);
                 }
             }
+            // When the selected entry was pruned, select the first remaining one so the direction
+            // combo matches a real entry.
+            if (oDCOrderList.ItemCount > 0 && oDCOrderList.CurrentItemNo < 0)
+            {
+                oDCOrderList.CurrentItemNo = 0;
+            }
+            SyncDirection();
             EnableControls();
         }
 
@@ -334,7 +418,6 @@
             cControl cl;
             rpSortOrder oOrder;
             int x;
-            string cLabel = "";
 
             cl = oEvent.Control as cControl;
             if (cl == oDCFieldList)
@@ -344,11 +427,7 @@
             else if (cl == oDCOrderList)
             {
                 EnableControls();
-                if (oDCOrderList.CurrentItemNo >= 0)
-                {
-                    oOrder = (rpSortOrder)Vulcan.__Usual.ToObject(oDCOrderList.CurrentItemValue);
-                    oDCDirectionList.CurrentItemNo = oOrder.lDescending ? 1 : 0;
-                }
+                SyncDirection();
             }
             else if (cl == oDCDirectionList)
             {
@@ -358,22 +437,13 @@
                 {
                     oOrder = (rpSortOrder)Vulcan.__Usual.ToObject(oDCOrderList.CurrentItemValue);
                     // The selected rpSortOrder is changed in place, so BuildReport later reads the
-                    // new direction from the same object.
+                    // new direction from the same object. Loaded entries are copies, so the data
+                    // source itself changes only when BuildReport runs.
                     oOrder.lDescending = oDCDirectionList.CurrentItemNo == 1;
-                    // set the label based on the sort order
-                    if (oOrder.lDescending)
-                    {
-                        cLabel = PririZa.Functions.rpLangString(4568u);
-                    }
-                    else
-                    {
-                        cLabel = PririZa.Functions.rpLangString(4500u);
-                    }
-                    cLabel += " " + oOrder.cName;
 
                     // delete and insert the new sort order entry into the list box
                     oDCOrderList.DeleteItem((uint)x);
-                    oDCOrderList.InsertItem(cLabel, x, (Vulcan.__Usual)oOrder);
+                    oDCOrderList.InsertItem(SortOrderLabel(oOrder), x, (Vulcan.__Usual)oOrder);
                     // Reselecting x keeps the rebuilt entry current, so further direction changes
                     // still target it.
                     oDCOrderList.CurrentItemNo = x;
@@ -391,7 +461,9 @@
 
         public override void OnTabSelected()
         {
-            // Brings the button states up to date whenever the page is shown.
+            // The first time the page is shown it takes over the section's existing sort order;
+            // after that this only brings the button states up to date.
+            LoadSortOrder(Section);
             EnableControls();
         }
     }
